The projection service can carry data into the map's SRS with the single-argument overloads, but nothing comes back the other way. Callers cannot take something in map coordinates, such as a clicked position, a visible extent or a drawn shape, and express it in another SRS without naming the map SRS themselves. The interface never says which SRS that is. The service should tell callers which SRS the map uses, and offer the reverse direction for points, point lists, rectangles and geometries. The docs for the map-bound overloads should also describe their target SRS consistently.

The interface offers two families of overloads. The three-argument ones take an explicit source and target SRS for a point, a list of points, a rectangle or a geometry. The short ones assume a target. For points the docs call it "the map SRS". For rectangles and geometries they call it "the current SRS", and the source comes from the object itself. So the implementation holds some notion of a map SRS, but the contract never exposes it and only lets data flow into it.

That leaves a gap in everyday map work. Mouse positions, the current viewport and user-drawn shapes all arrive in map coordinates. They usually have to be reported or stored in something else, such as geographic coordinates or the SRS of a data layer. Today a caller can only use the three-argument overload, and for that it must already know the map SRS as an ICoordinateSystem. Callers reach this service through the Projection property on the GIS module, and the interface gives them no way to ask for that value. They probably dig it out of some other part of the module or hard-code it, and either way it can drift from what the projection service actually uses.

I could add only a property exposing the map SRS and let callers pass it to the existing three-argument overloads. That closes the discovery gap, but every reverse call still has to repeat the map SRS by hand. It also breaks the symmetry the interface already has, where the forward direction has a short form. I would rather do both. I will add a read-only MapCoordinateSystem property, and a ProjectFromMap overload for each shape the forward direction supports: IPoint, IList<IPoint>, IRectangle and IGeometry. Each takes the target SRS as its only extra argument. The list variant mirrors the forward list overload: it is void and works on the ordered collection in place, because the existing docs set that convention. The point, rectangle and geometry variants return a new projected value like their forward counterparts.

I will not overload Project itself with a (value, ICoordinateSystem) signature. A single SRS argument next to the existing three-argument overloads would leave it unclear whether it names the source or the target. A distinct name makes the direction obvious at the call site.

While I am in those doc comments, I will align the rectangle and geometry summaries with the point ones. "The current SRS" becomes "the map SRS" and points at MapCoordinateSystem. That way one term, backed by one member, describes the target of every short forward overload and the source of every reverse one. Nothing about the forward signatures changes, so existing calls compile and behave as before.

Here is an example. Say the map uses spherical Mercator and a caller wants geographic coordinates for a point at (0, 0) in map units. Today the caller has to supply the map SRS itself as the from argument of Project(point, from, to), and the interface gives no source for it. With the new members, ProjectFromMap(point, wgs84) returns (0, 0) in degrees. A point at an easting of about 20037508.34 and northing 0 should come back at a longitude of about 180 and latitude 0. If the target SRS equals MapCoordinateSystem, the result should be numerically the same as the input.

The main consequence is that IProjection gains members, so every class implementing it has to supply them. There is probably one concrete implementation behind the module's Projection property. Its body can delegate to the existing three-argument overloads, with its own map SRS as the source. Rectangles need the same care the forward rectangle overload presumably already takes. A projected axis-aligned box is not axis-aligned in general, so the result should bound the projected shape rather than just project two corners. I leave that to the implementation, but the docs here say only "projected rectangle", which matches the forward wording.

Tests should pin down round trips. Project then ProjectFromMap with the original SRS should return the starting point within a small tolerance. The same should hold for a list, and each element must keep its position in the list. MapCoordinateSystem should equal the SRS the short forward overloads target. Projecting from map to the map SRS itself should be an identity. A rectangle straddling the map origin should come back enclosing the reprojected corners.

@@ -24,10 +24,25 @@
         IPoint Project(IPoint point);
 
         /// <summary>
+        /// Projects a point from the map SRS to another SRS
+        /// </summary>
+        /// <param name="point">The point in map coordinates</param>
+        /// <param name="toCoordinateSystem">The target SRS</param>
+        /// <returns>A projected point</returns>
+        IPoint ProjectFromMap(IPoint point, ICoordinateSystem toCoordinateSystem);
+
+        /// <summary>
         /// Projects points from source SRS to map SRS
         /// </summary>
         /// <param name="points">An ordered collection of points to project</param>
         void Project(IList<IPoint> points);
+
+        /// <summary>
+        /// Projects points from the map SRS to another SRS
+        /// </summary>
+        /// <param name="points">An ordered collection of points in map coordinates to project</param>
+        /// <param name="toCoordinateSystem">The target SRS</param>
+        void ProjectFromMap(IList<IPoint> points, ICoordinateSystem toCoordinateSystem);
 
         /// <summary>
         /// Projects a list of points from one SRS to another
@@ -47,11 +62,19 @@
         IRectangle Project(IRectangle rectangle, ICoordinateSystem fromCoordinateSystem, ICoordinateSystem toCoordinateSystem);
 
         /// <summary>
-        /// Projects a rectangle from rectangles SRS to the current SRS
+        /// Projects a rectangle from rectangles SRS to the map SRS (see MapCoordinateSystem)
         /// </summary>
         /// <param name="rectangle">The Rectangle to project</param>
         /// <returns>Projected Rectangle</returns>
         IRectangle Project(IRectangle rectangle);
+
+        /// <summary>
+        /// Projects a rectangle from the map SRS to another SRS
+        /// </summary>
+        /// <param name="rectangle">The Rectangle in map coordinates</param>
+        /// <param name="toCoordinateSystem">The target SRS</param>
+        /// <returns>Projected Rectangle</returns>
+        IRectangle ProjectFromMap(IRectangle rectangle, ICoordinateSystem toCoordinateSystem);
 
         /// <summary>
         /// Projects a geometry from one SRS to another
@@ -63,10 +86,24 @@
         IGeometry Project(IGeometry geometry, ICoordinateSystem fromCoordinateSystem, ICoordinateSystem toCoordinateSystem);
 
         /// <summary>
-        /// Projects a geometry from geometries SRS to the current SRS
+        /// Projects a geometry from geometries SRS to the map SRS (see MapCoordinateSystem)
         /// </summary>
         /// <param name="geometry">The source geometry to project</param>
         /// <returns>Projected geometry</returns>
         IGeometry Project(IGeometry geometry);
+
+        /// <summary>
+        /// Projects a geometry from the map SRS to another SRS
+        /// </summary>
+        /// <param name="geometry">The geometry in map coordinates</param>
+        /// <param name="toCoordinateSystem">The target SRS</param>
+        /// <returns>Projected geometry</returns>
+        IGeometry ProjectFromMap(IGeometry geometry, ICoordinateSystem toCoordinateSystem);
+
+        /// <summary>
+        /// Gets the map SRS, the target of the single argument Project overloads
+        /// and the source of the ProjectFromMap overloads
+        /// </summary>
+        ICoordinateSystem MapCoordinateSystem { get; }
     }
 }
